The main menu's score list always merges the classic and bonus leaderboards into one ranking, so bonus-mode runs compete with classic ones and nothing marks which is which. Designers need a per-scene setting to show classic scores only, with today's merged list kept as the default.

After local authentication, the menu requests the classic leaderboard and then the bonus leaderboard. Each load callback appends its scores to the shared localScores list. GetAndShowScores then sorts that list in descending order and trims it into rows. Nothing in a row says which board an entry came from, so a bonus run ranks directly against classic runs. The comment above the two requests already admits that the merged list mixes classic and bonus values. There is no way to opt out of that.

I want a public bool on the component, defaulting to true, that decides whether the bonus board is requested at all. I am placing the decision at the request site rather than having Done_JalleTixSocialLocal_LoadScores_Bonus return early. That way the bonus board is never loaded when it is not wanted. It also leaves both load callbacks untouched, and they stay symmetric with each other. An inspector-visible field suits this component, because the scene-building code already configures it by setting public fields. With the default at true, every existing scene keeps its current behaviour. The classic request stays unconditional.

Take a classic board holding 500 and 900 and a bonus board holding 700. Today the list becomes 900, 700, 500. With the option switched off it becomes 900, 500, and the ranks shift to match. The comment above the requests has to change as well, so that it no longer says both boards are always merged.

One edge case: with the option off, the list depends entirely on the classic load succeeding. If that load fails, the list is empty and the first-row access in GetAndShowScores would fail. That is the same exposure that exists today when both loads fail. The first-run seeding writes only to the classic board, so after the first launch classic should normally hold entries. A test should pin down three things. With the flag false, localScores contains only classic values and the bonus callback is never invoked. With the flag at its default, the merged ordering is exactly what it is now.

@@ -20,6 +20,12 @@
 	public UIScrollList mList;
 	public SpriteText txt_BestScore;
 	public UIStateToggleBtn tBttF;
+
+	/// <summary>
+	/// When false, only the classic leaderboard is loaded into the score list, so bonus runs do not
+	/// mix into the ranking. Defaults to true, which keeps both boards merged.
+	/// </summary>
+	public bool IncludeBonusScores = true;
 	
 	//BUY POP UP
 	public GameObject BuyPopUp;
@@ -466,17 +472,18 @@
 
 		}
 
-		// Both leaderboards are requested in turn, and each callback appends to localScores, so
-		// the merged list mixes classic and bonus values.
+		// Each requested leaderboard's callback appends to localScores. The classic board is always
+		// requested; the bonus board only when IncludeBonusScores is set, in which case the merged
+		// list mixes classic and bonus values.
 		JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadScores (
 			JalleTix_SocialSystem.Instance.LEADERSBOARD_CLASSIC,
 			Done_JalleTixSocialLocal_LoadScores_Classic);
 
-		
-		
-		JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadScores (
-			JalleTix_SocialSystem.Instance.LEADERSBOARD_BONUS,
-			Done_JalleTixSocialLocal_LoadScores_Bonus);
+		if (IncludeBonusScores) {
+			JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadScores (
+				JalleTix_SocialSystem.Instance.LEADERSBOARD_BONUS,
+				Done_JalleTixSocialLocal_LoadScores_Bonus);
+		}
 		
 		JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadAchievements(
 			Done_JalleTixSocialLocal_LoadAchievements);
